Context help fails completely when the help mapping file contains a repeat. If two ControlResource entries resolve to the same text, or the same ID appears twice (even with different casing), reading the file ends in an ArgumentException, and this happens on every help request for every control. One repeated entry should not take help away from the whole application. Repeats that agree should simply work. Where a shared text points to different topics, that text should be ignored so that help falls back to its other matches. A repeated ID should keep its first topic.

The mapping file is read again on every context help request, and the entries go into two static tables. One is a dictionary keyed by the resource text of ControlResource IDs, the other is a StringDictionary keyed by dotted control names. Both are filled with Add, and Add throws an ArgumentException when the key is already there. The comments beside those calls say so plainly: two resources with the same text abort the read, and so does a repeated ID.

The consequence is much larger than the mistake. The exception leaves ReadMappingFile at the first repeat, so the entries after it are never stored and no lookup follows. The next request clears the tables, reads the same file and hits the same repeat. MessageFilter passes whatever control belongs to a window handle to ProcessHelpRequest, and the printing classes pass themselves, so the failure reaches controls that have nothing to do with the repeated entry. In the message filter it probably surfaces as an unhandled exception.

For the text table, a repeat is not even an authoring mistake. The ID is unique in the file, but the key is the string that ControlResource returns for the last segment. Two different resources can easily both hold a caption such as "Options". GetString also answers for the current UI culture, so two captions that differ in one language may coincide in another. The same mapping file can then work for one user and break for the next, and nothing in the file itself shows why.

The shortest cure would be to assign through the indexer in place of Add, so that the last entry wins. I don't want that for texts. If two "Options" captions belong to different dialogs and lead to different topics, any winner is wrong for one of them, and the user gets a confident but misleading page. The text is simply unable to tell the two controls apart. The lookup already has further places to go, namely the texts higher up the parent chain and then the control-name paths, so leaving an ambiguous text out of the table lets a better match be found. If none exists, the help file opens with no topic, which is still honest.

When the entries agree on the topic there is no ambiguity, and the text should keep working. So the rule for texts has three cases: a new text is stored, a text seen with the same topic is left as it is, and a text seen with a different topic is removed. I compare the topics exactly as written. Two spellings that differ only in case count as different topics, which at worst sends the lookup on to the next candidate.

Removal alone is not enough. With three entries sharing a text, the second would take it out and the third would find the key free and put it back, so the outcome would depend on whether the number of entries is odd or even. The reader therefore has to remember which texts it has given up on. I keep them in a HashSet next to the two tables, with the default string comparer, so that it follows the same case-sensitive rule as the text dictionary. It must be cleared together with the tables, otherwise a text that was ambiguous once would stay blocked after the mapping file has been corrected.

IDs need a different rule. Every entry with the same dotted path is about the same control, so either topic is at least relevant, and dropping both would throw away useful information. Keeping the first in file order is predictable and easy to explain to whoever maintains the file. StringDictionary ignores case in ContainsKey just as it does in Add, so asking it first covers exactly the repeats that throw today, including IDs that differ only in casing.

Take a file with ControlResource.btnOptions leading to print.htm and ControlResource.grpOptions leading to view.htm, where both resources hold "Options". Today the first Add succeeds and the second throws, so no help appears. Under the new rule the first is stored, the second finds print.htm under that text, sees that view.htm differs, removes the key and records "Options" as ambiguous. The remaining entries are then read normally. If both lead to print.htm, the second entry changes nothing and "Options" still maps to print.htm.

For IDs, take MainForm.panel1 leading to panel.htm, followed by mainform.Panel1 leading to other.htm. Today the second throws because the table treats the two as one key. Afterwards ContainsKey answers true for the second, it is skipped, and the path resolves to panel.htm.

I considered catching the ArgumentException around the two calls, but that would use an exception for an expected situation, and it still could not separate agreeing entries from conflicting ones. A message box for each repeat is no better: the file is read on every request, so the user would have to dismiss it each time for something only the maintainer of the file can mend. Quietly settling the repeat suits the person asking for help.

A file without repeats must behave as it does now. Each text and each ID arrives once, goes through the same Add, and leaves the tables with the same contents. The branch that tells ControlResource entries from plain IDs is untouched, as is the check for a missing resource name or text. The comments that describe the throwing behaviour become false, so they have to change, and the descriptions of the file format and of the tables should state the new rules.

Tests should pin down two agreeing texts, two conflicting ones, and three entries where the third repeats the first topic, since that last case is what the remembered set exists for. A repeated ID in different casing should yield the first topic, and an ordinary entry placed after any repeat should still be found. Reading a conflicting file and then a corrected one should show the text mapped again. The members involved are private, so such tests probably have to reach them by reflection, with a mapping file placed in the startup folder.

@@ -2,10 +2,11 @@
  * Maps Windows Forms controls to topics in a compiled HTML help file and opens the help viewer at
  * the best match. On each request, ShowContextHelp reloads an XML mapping file from the
  * application folder into two shared static tables. One table is keyed by control text taken from
- * resources, the other by dotted control-name paths. Lookup first tries the text table while
- * walking up the parent chain, then the name table from the full path down to shorter prefixes,
- * and finally opens the help file with no topic. Other helpers write a mapping file in the same
- * XML shape and open the viewer at its search, contents and index pages.
+ * resources, the other by dotted control-name paths. A text that entries tie to different topics
+ * is left out of its table, and a repeated path keeps its first topic. Lookup first tries the text
+ * table while walking up the parent chain, then the name table from the full path down to shorter
+ * prefixes, and finally opens the help file with no topic. Other helpers write a mapping file in
+ * the same XML shape and open the viewer at its search, contents and index pages.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The mapping file is an IDMap root holding ContextID elements, each with ID and HTMLPath
         /// attributes; ReadMappingFile accepts ContextID elements at any depth, and SaveMappingFile
-        /// writes this shape.
+        /// writes this shape. Entries may repeat an ID or resolve to the same resource text;
+        /// AddIDMapping and AddTextMapping settle such repeats.
         /// </summary>
         private const string mc_sIDMAP_ELEMENT_NAME = "IDMap";
         private const string mc_sCONTEXTID_ELEMENT_NAME = "ContextID";
@@ -60,6 +62,11 @@
         /// case-insensitive. ReadMappingFile refills both on every context help request.
         /// </summary>
         static Dictionary<string, string> ms_sdContextControlPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// Texts that the mapping file ties to more than one topic. They are kept out of
+        /// ms_sdContextControlPaths, and the set is refilled together with the two tables.
+        /// </summary>
+        static HashSet<string> ms_hsAmbiguousTexts = new HashSet<string>();
 
         #region Static Methods
 
@@ -273,13 +280,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a control text to a topic. Different resources can hold the same text, so a text
+        /// may arrive more than once. Entries that agree on the topic count as one. When they
+        /// disagree, the text cannot tell their controls apart, so it is taken out of the table and
+        /// lookup goes on to the parents' texts and the control names.
+        /// </summary>
+        static void AddTextMapping(string sText, string sHTMLPath)
+        {
+            if (ms_hsAmbiguousTexts.Contains(sText))
+            {
+                return;
+            }
+
+            string sKnownPath;
+            if (!ms_sdContextControlPaths.TryGetValue(sText, out sKnownPath))
+            {
+                ms_sdContextControlPaths.Add(sText, sHTMLPath);
+            }
+            else if (sKnownPath != sHTMLPath)
+            {
+                // The text is remembered so that a third entry does not bring it back.
+                ms_sdContextControlPaths.Remove(sText);
+                ms_hsAmbiguousTexts.Add(sText);
+            }
+        }
+
+        /// <summary>
+        /// Maps a dotted control-name path to a topic. Entries with the same ID describe the same
+        /// control, so the first one in the file is kept and later ones are ignored. Because
+        /// StringDictionary ignores case, IDs that differ only in case count as the same ID.
+        /// </summary>
+        static void AddIDMapping(string sID, string sHTMLPath)
+        {
+            if (!ms_sdContextPaths.ContainsKey(sID))
+            {
+                ms_sdContextPaths.Add(sID, sHTMLPath);
+            }
+        }
+
         static void ReadMappingFile()
         {
             XmlDocument xmlDoc = new XmlDocument();
-            // Both tables are cleared before reading, so removed entries disappear. If the file is
-            // missing, the tables stay empty and every request ends at the default help page.
+            // Both tables and the ambiguous texts are cleared before reading, so removed or
+            // corrected entries leave no trace. If the file is missing, the tables stay empty and
+            // every request ends at the default help page.
             ms_sdContextControlPaths.Clear();
             ms_sdContextPaths.Clear();
+            ms_hsAmbiguousTexts.Clear();
 
             if (File.Exists(MappingFilePath))
             {
@@ -316,16 +364,15 @@
                             string strCtrlText = ControlResource.ResourceManager.GetString(strCtrlName);
                             if (!string.IsNullOrEmpty(strCtrlName) && !string.IsNullOrEmpty(strCtrlText))
                             {
-                                // Add throws ArgumentException when the key already exists, so two
-                                // resources with the same text abort the read with that exception.
-                                ms_sdContextControlPaths.Add(strCtrlText, sHTMLPath);
+                                // Two resources can hold the same text; the text is used only if
+                                // all its entries lead to the same topic.
+                                AddTextMapping(strCtrlText, sHTMLPath);
                             }
                         }
                         else
                         {
-                            // A repeated ID likewise throws here; because StringDictionary ignores
-                            // case, IDs that differ only in case also count as repeats.
-                            ms_sdContextPaths.Add(sID, sHTMLPath);
+                            // A repeated ID keeps the topic of its first entry.
+                            AddIDMapping(sID, sHTMLPath);
                         }
                     }
                 }// end for
